AssignChildModels in the process data control view model spells out the same steps twice, once for the child models and once for the connection child models. The rule for a missing list and for copying the input can therefore drift apart between the two. State that rule once and apply it to both collections. Callers should notice no difference in results, property names or order.

AssignChildModels takes two lists and treats them identically. For each one it checks for null, copies the list into a new List, wraps that in a Collection, and hands the result to SetProperty together with the backing field and a name from PropertyNames. Only the element type, the field and the name differ between the two blocks. The comment explaining the null rule and the copy sits above the first block only, so a reader has to compare the second block by eye to learn that the same rule holds there. Someone who changes how one list is copied could easily leave the other behind.

I want the whole rule in one private generic method, ReplaceChildModels, which receives the field by reference, the incoming list and the property name. A smaller helper that only builds the copied collection is tempting, but it would leave both null checks and both SetProperty calls in AssignChildModels, and the null check is half of the rule. Passing the field by ref matters: SetProperty already takes it that way, so the helper can forward the same reference and the assignment still lands in childModels or connectionChildModels. The element type is inferred from the arguments, so the two calls stay short.

Take a call with two child entries and null for the connections. Today the first block stores a new collection holding those two entries in the same order and passes "ChildModels" as the name, while the second block is skipped and connectionChildModels keeps whatever it held. With the helper, the first call does exactly that, and the second finds null and does nothing. With an empty connection list instead of null, both forms store a new empty collection, because only null means keep the current one. That distinction has to survive, so I test for null and not for a count.

The order stays too: the child models are replaced before the connection child models, which matters if anything reacts to the first property change by reading the second collection. The extra List copy also has to remain. A Collection built directly on the caller's list would only wrap it, and later additions by the caller would then show through. The comment about both points moves into the helper, where it covers both lists. ProcessDataControl calls AssignChildModels with its values and connections, and since the public signature is untouched, nothing there has to change. The helper can stay private, because it only serves this method.

A test should pin down the behaviour rather than the helper. It would assign both lists and check contents and order, then assign null for one and a fresh list for the other and check that only the second changes. It should also add an item to the source list afterwards and confirm that the view model's collection does not grow, for both collections. An empty list replacing a filled one is worth a case of its own.

@@ -86,22 +86,8 @@
         /// <param name="connectionViewModels">The connection view models.</param>
         public void AssignChildModels(IList<ProcessDataGridEntryViewModel> viewModels, IList<ProcessDataConnectionGridEntryViewModel> connectionViewModels)
         {
-            // A null argument leaves the current collection unchanged rather than clearing it. The
-            // input is copied into a new list, so later changes to the caller's list do not reach
-            // the view model.
-            if (viewModels != null)
-            {
-                var collectionList = new List<ProcessDataGridEntryViewModel>(viewModels);
-                var collection = new Collection<ProcessDataGridEntryViewModel>(collectionList);
-                this.SetProperty(ref this.childModels, collection, PropertyNames.ChildModels);
-            }
-
-            if (connectionViewModels != null)
-            {
-                var collectionList = new List<ProcessDataConnectionGridEntryViewModel>(connectionViewModels);
-                var collection = new Collection<ProcessDataConnectionGridEntryViewModel>(collectionList);
-                this.SetProperty(ref this.connectionChildModels, collection, PropertyNames.ConnectionChildModels);
-            }
+            this.ReplaceChildModels(ref this.childModels, viewModels, PropertyNames.ChildModels);
+            this.ReplaceChildModels(ref this.connectionChildModels, connectionViewModels, PropertyNames.ConnectionChildModels);
         }
 
         /// <summary>
@@ -120,6 +106,25 @@
         public override string ConvertValueToString()
         {
             return this.Value;
+        }
+
+        /// <summary>
+        ///     Replaces a collection of child view models with a copy of the given view models.
+        /// </summary>
+        /// <typeparam name="T">The type of the child view models.</typeparam>
+        /// <param name="collectionField">The field that holds the collection.</param>
+        /// <param name="viewModels">The view models.</param>
+        /// <param name="propertyName">The name of the property that exposes the field.</param>
+        private void ReplaceChildModels<T>(ref Collection<T> collectionField, IList<T> viewModels, string propertyName)
+        {
+            // A null argument leaves the current collection unchanged rather than clearing it. The
+            // input is copied into a new list, so later changes to the caller's list do not reach
+            // the view model.
+            if (viewModels != null)
+            {
+                var collection = new Collection<T>(new List<T>(viewModels));
+                this.SetProperty(ref collectionField, collection, propertyName);
+            }
         }
 
         /// <summary>
